Some rules in TextureProjector are written out more than once. The name of the pref that holds a car's livery is spelled separately for loading and for saving. Choosing a wheel repeats the same steps for the front and the rear, and hiding every part but the chosen one is coded once for wheels and again for props. A change to one copy can easily miss the other. We want each rule stated in a single place, with the same pref names, the same public calls and the same wheels and props shown as today.

There are three pairs here that say the same thing twice. GetLocalTexture builds its key as car + "_projector" and Save builds its own as carName + "_projector". SetWheel handles front and rear with matching conditions, twice over. And SetProps has its own loop that activates one object and deactivates the others, which is what ShowOnly already does for wheels. None of this misbehaves today; the trouble is that the copies agree only because someone has kept them in agreement.

The pref key is the pair where drift would hurt most. If the suffix were altered on the saving side only, Save would write under one name while GetLocalTexture read another, and with the empty default the result would look like a car that was never saved. No error would show up. The free mode start-up code also reads through GetLocalTexture, so it would be affected too. I want one private function that turns a car name into the key, used by both the read and the write.

That key must come out character for character as it does now, because liveries already on a device are stored under it. For a car called "coupe" both present expressions give "coupe_projector", and the shared function gives "coupe_projector" as well. Even a null car name behaves the same, since string concatenation treats null as empty in both forms. I note in its comment that the name must not change, as that is the one thing a later reader could break without noticing.

SetWheel is the longest of the three. It first stores the types if the choice is not temporary, checking front >= 0 and rear >= 0, then returns if nothing is to be visualized, then checks front >= 0 and rear >= 0 again to record and show each side. So there are four sign checks for two sides. Read per side, the rule is short: a negative type means leave this side alone; otherwise store it unless temporary, and show it if asked. I would rather write that once and call it for each side.

The two sides differ only in which wheel array they use, which field holds the car's own type and which field holds the last one visualized. The tidy object-oriented answer would be a small class per side holding all three, but those are public fields on a MonoBehaviour, so they are probably filled in by the inspector, and the garage UI reads lastFrontWheelVisualized and lastRearWheelVisualized directly. Moving them would disturb callers and perhaps serialized scenes. Passing the two integers by ref keeps every field where it is and still lets one body serve both sides.

Take the call the garage makes when a locked front wheel is tried on: SetWheel(3, -1, true, true), with wheelTypeFront at 1. At present the first block is skipped because temporary is true, then front is 3, so lastFrontWheelVisualized becomes 3 and only frontWheels[3] stays active; rear is -1 and nothing happens there. With the per-side form, the front call skips the store, sets the visualized field to 3 and shows index 3, and the rear call returns at once because -1 is below 0. wheelTypeFront is still 1 in both cases.

The opposite corner is SetWheel(-1, 2, false, false). Today wheelTypeRear becomes 2 and the method returns before anything is shown or lastRearWheelVisualized is touched. In the new form the front call returns immediately, and the rear call stores 2 and then stops because visualize is false. The result is the same. Type 0 is a valid wheel in both versions, since the present test is >= 0 and the new guard is < 0.

One small difference in sequence does exist. Now both types are stored before either side is shown; afterwards the front is stored and shown before the rear is stored. This could only be observed by a component on a wheel that reads wheelTypeRear from its own enable or disable callback during the call. I consider that improbable, and the fields are identical by the time SetWheel returns, so I accept it rather than keep two passes just for that.

For the props, the tempting route is to look up the index of the object named id and hand that to the index-based ShowOnly. That is subtly different: the current loop activates every prop whose name equals id, so if two objects share a name, both appear, while an index would pick just one. Instead I let ShowOnly take a test on the position, a System.Predicate<int>, so wheels pass a comparison with their type and props pass a comparison of the name. The type is fully qualified, so no extra using directive is needed.

The null handling carries over without a gap. SetProps returns today when props is null, and ShowOnly already returns when its array is null, so the separate check can go. ShowOnly also skips empty slots before calling SetActive, and the test is evaluated only inside that branch, which means props[i].name is never read on a missing object. With props named "flag" and "rack" plus an empty slot, and id "flag", both versions activate the first, deactivate the second and pass over the third. An id that matches nothing hides them all, before and after.

There are a couple of language points to respect. A lambda cannot capture a ref parameter, but the wheel comparison captures only type, which is passed by value, so it compiles. Each lambda costs a small allocation, which is of no consequence for something that happens when a player picks a part. The public signatures of SetWheel, SetProps, GetLocalTexture and Save stay exactly as they are, so the garage screens need no attention.

A test should pin down the combinations of temporary and visualize for each side separately, including -1 on one side and 0 on the other, checking both the stored type and the last visualized type. For props it should cover a null array, an empty slot, two objects with the same name and an id that matches none. For the pref, it is enough to save a string and read it back through GetLocalTexture with the same car name, and to assert that the literal key still ends in "_projector".

@@ -110,13 +110,21 @@
 	/// </summary>
 	public static string GetLocalTexture(string car)
 	{
-		return PlayerPrefsWrapper.GetString(car + "_projector", string.Empty);
+		return PlayerPrefsWrapper.GetString(PrefKey(car), string.Empty);
 	}
 
 	public void Save(string snapshot)
 	{
-		PlayerPrefsWrapper.SetString(carName + "_projector", snapshot);
+		PlayerPrefsWrapper.SetString(PrefKey(carName), snapshot);
 		PlayerPrefsWrapper.Save();
+	}
+
+	/// <summary>
+	/// The pref a car's livery is kept in. Liveries already saved depend on it: it must not change.
+	/// </summary>
+	static string PrefKey(string car)
+	{
+		return car + "_projector";
 	}
 
 	public void StartEditMode()
@@ -182,25 +190,25 @@
 	/// </summary>
 	public void SetWheel(int front, int rear, bool temporary, bool visualize)
 	{
+		SetWheelSide(frontWheels, front, temporary, visualize, ref wheelTypeFront, ref lastFrontWheelVisualized);
+		SetWheelSide(rearWheels, rear, temporary, visualize, ref wheelTypeRear, ref lastRearWheelVisualized);
+	}
+
+	/// <summary>
+	/// One side of SetWheel: fitted is the car's own wheel type on that side, visualized the type
+	/// last shown there. A type below 0 leaves both, and the wheels shown, as they are.
+	/// </summary>
+	static void SetWheelSide(GameObject[] wheels, int type, bool temporary, bool visualize,
+		ref int fitted, ref int visualized)
+	{
+		if (type < 0)
+			return;
 		if (!temporary)
-		{
-			if (front >= 0)
-				wheelTypeFront = front;
-			if (rear >= 0)
-				wheelTypeRear = rear;
-		}
+			fitted = type;
 		if (!visualize)
 			return;
-		if (front >= 0)
-		{
-			lastFrontWheelVisualized = front;
-			ShowOnly(frontWheels, front);
-		}
-		if (rear >= 0)
-		{
-			lastRearWheelVisualized = rear;
-			ShowOnly(rearWheels, rear);
-		}
+		visualized = type;
+		ShowOnly(wheels, i => i == type);
 	}
 
 	/// <summary>
@@ -210,23 +218,22 @@
 	{
 		if (!temporary)
 			propId = id;
-		if (!visualize || props == null)
-			return;
-		foreach (GameObject p in props)
-		{
-			if (p != null)
-				p.SetActive(p.name == id);
-		}
-	}
-
-	static void ShowOnly(GameObject[] objects, int index)
+		if (visualize)
+			ShowOnly(props, i => props[i].name == id);
+	}
+
+	/// <summary>
+	/// Shows the objects whose position passes the test and hides the others. Empty slots are
+	/// skipped, the test is not asked about them.
+	/// </summary>
+	static void ShowOnly(GameObject[] objects, System.Predicate<int> shown)
 	{
 		if (objects == null)
 			return;
 		for (int i = 0; i < objects.Length; i++)
 		{
 			if (objects[i] != null)
-				objects[i].SetActive(i == index);
+				objects[i].SetActive(shown(i));
 		}
 	}
 
